The per-entity handler code in EventRegistry is clumsy to read. Each invoke method looks up the same dictionary key up to three times before it calls the handler. Each add method branches between creating an entry and combining into it. Both the add and the remove methods wrap System.Delegate calls in casts. This is repeated for all six events, which hides the few rules that matter. Please express lookup, subscription and unsubscription with the idioms C# offers for them. Behaviour must stay as it is for every caller, including the exception when removing for an unknown id.

EventRegistry keeps one multicast delegate per entity id for each of six events: value changed, reset, resume, pause, stop and start. Every event has an invoke method, an add method and a remove method, and all six families have the same shape. The logic is small, but it is written in a roundabout way, and the roundabout form is repeated six times.

The invoke methods show the first problem. InvokeReset calls ContainsKey, then reads the indexer to compare the value with null, and then reads the indexer again to call it. That makes three lookups of one key in order to obtain one delegate. The cost is minor, but a reader has to confirm that all three expressions name the same dictionary and the same key. With six nearly identical methods, a copying slip between, say, _pauseHandlers and _stopHandlers would be easy to miss.

The two conditions themselves are both necessary. The key may never have been added, and an entry may exist with a null value, because removing the last handler stores null instead of deleting the entry. Dictionary.TryGetValue answers the first question and hands over the value for the second. The check therefore becomes one TryGetValue call followed by handlers != null, and the call goes through the local variable handlers.

The add methods have the second problem. They branch on ContainsKey: an absent key goes through Dictionary.Add, and a present key goes through Delegate.Combine with a cast back to the specific delegate type. The branch treats the first subscription as a special case, although delegate combination already defines it. Combining null with a callback yields that callback, so a missing entry can be handled as a null one.

TryGetValue sets its out argument to the default value when the key is absent, and for a delegate type that default is null. I can therefore ignore the Boolean result in the add methods and write handlers + callback back through the indexer setter, which creates or overwrites the entry as needed. An ignored return value can look like an oversight, so I put a short comment on the value-changed variant that explains why it is safe.

The remove methods need only a compound assignment. Writing -= on the indexer reads the current delegate, removes the callback and stores the result, which is what the longer line with Delegate.Remove and a cast does today. The operator is typed, so the cast disappears. The compiler then checks that the dictionary's delegate type and the callback's type agree, where a wrong cast would fail only at run time.

Take entity id 7 with no reset handler. Today InvokeReset(7) finds that ContainsKey is false and does nothing. With TryGetValue the call returns false and the method also does nothing. Now let AddResetHandler(7, A) run, followed by AddResetHandler(7, B). The present code adds A in the first branch and combines A with B in the second. The new code computes null + A, which is A, and then A + B. In both versions InvokeReset(7) runs A and then B.

Continue with the same id and remove both callbacks. The entry for 7 stays in the dictionary with a null value under both forms, and InvokeReset(7) does nothing because of the null check. A third call, RemoveResetHandler(7, A), reads null, subtracts A from it and stores null again without an exception. If the id is 8 and was never added, the indexer getter throws KeyNotFoundException today. It still does with -=, because the compound assignment has to read the element first.

That last difference is why I do not delete the entry once its delegate becomes null. It would make the second half of the invoke condition unnecessary, but a redundant removal for a known id would then throw where it passes quietly now. I also leave the exception for an unknown id alone. Making removal tolerant there could be argued for, but it is a change of behaviour and not a clearer way to write the present one.

Another option is to fold the six families into one generic helper. The operators + and - are not available on an unconstrained type parameter, so such a helper would have to go back to Delegate.Combine and casts, or rely on a delegate constraint that needs a newer language version. I would also still need the public methods for each event, because other code calls them by name. The short typed bodies are easier to follow than that indirection. For a similar reason I keep an explicit null check and declare the out variable on its own line, which asks nothing new of the compiler.

Reentrancy deserves a look, because a handler may subscribe or unsubscribe while it is being invoked. Delegates are immutable, and the present call evaluates the indexer once before it starts running the handlers. Holding the delegate in handlers gives the same snapshot. A handler added during an invocation runs from the next invocation on, and one removed during it still finishes the current round, exactly as now.

Null callbacks also come out the same. Adding null for an absent key stores a null entry today through Dictionary.Add, and null + null stores null as well. Adding null to an existing entry leaves its delegate as it was in both forms. The public signatures and the delegate types stay untouched, so callers are not affected. The stats presenter, for example, registers two value-changed handlers for the same player, one as a named ValueChangedHandler and one as an anonymous delegate, and both calls compile and combine as before.

Two comments refer to the mechanics being replaced. The one in InvokeValueChanged credits Delegate.Remove with leaving null behind, and the summary on RemoveValueChangedHandler mentions both the indexer getter and Delegate.Remove. The facts they record remain true and are worth keeping, so I reword them to speak of the removal itself and of the -= operator.

A test should pin down the contract for each of the six events, since the real risk in this kind of rewrite is a mismatched dictionary in one family. It should check that invoking an unknown id does nothing, that two handlers run in subscription order, and that the same callback added twice runs twice and then once after a single removal. It should also check that invoking after the last removal is harmless, that a redundant removal for a known id does not throw, and that removal for an unknown id throws KeyNotFoundException. Finally, subscribing to one event and invoking the other five should call nothing.

@@ -925,40 +925,46 @@
 	private System.Collections.Generic.Dictionary<int, StartHandler> _startHandlers = new System.Collections.Generic.Dictionary<int, StartHandler>();
 	
 	public void InvokeValueChanged (int entityID, float damage) {
-		// Both checks are needed: the key may be absent, and Delegate.Remove leaves null behind
-		// after the last handler goes.
-		if (_valueChangedHandlers.ContainsKey(entityID) && _valueChangedHandlers[entityID] != null) {
-			_valueChangedHandlers[entityID](damage);
+		ValueChangedHandler handlers;
+		// Both checks are needed: the key may be absent, and removing the last handler leaves a
+		// null entry behind.
+		if (_valueChangedHandlers.TryGetValue(entityID, out handlers) && handlers != null) {
+			handlers(damage);
 		}
 	}
 	
 	public void InvokeReset (int entityID) {
-		if (_resetHandlers.ContainsKey(entityID) && _resetHandlers[entityID] != null) {
-			_resetHandlers[entityID]();
+		ResetHandler handlers;
+		if (_resetHandlers.TryGetValue(entityID, out handlers) && handlers != null) {
+			handlers();
 		}
 	}
 	
 	public void InvokeResume (int entityID) {
-		if (_resumeHandlers.ContainsKey(entityID) && _resumeHandlers[entityID] != null) {
-			_resumeHandlers[entityID]();
+		ResumeHandler handlers;
+		if (_resumeHandlers.TryGetValue(entityID, out handlers) && handlers != null) {
+			handlers();
 		}
 	}
 	
 	public void InvokePause (int entityID) {
-		if (_pauseHandlers.ContainsKey(entityID) && _pauseHandlers[entityID] != null) {
-			_pauseHandlers[entityID]();
+		PauseHandler handlers;
+		if (_pauseHandlers.TryGetValue(entityID, out handlers) && handlers != null) {
+			handlers();
 		}
 	}
 	
 	public void InvokeStop (int entityID) {
-		if (_stopHandlers.ContainsKey(entityID) && _stopHandlers[entityID] != null) {
-			_stopHandlers[entityID]();
+		StopHandler handlers;
+		if (_stopHandlers.TryGetValue(entityID, out handlers) && handlers != null) {
+			handlers();
 		}
 	}
 	
 	public void InvokeStart (int entityID) {
-		if (_startHandlers.ContainsKey(entityID) && _startHandlers[entityID] != null) {
-			_startHandlers[entityID]();
+		StartHandler handlers;
+		if (_startHandlers.TryGetValue(entityID, out handlers) && handlers != null) {
+			handlers();
 		}
 	}
 	
@@ -967,79 +973,68 @@
 	/// callback twice makes it run twice per invoke.
 	/// </summary>
 	public void AddValueChangedHandler (int entityID, ValueChangedHandler callback) {
-		if (!_valueChangedHandlers.ContainsKey(entityID)) {
-			_valueChangedHandlers.Add(entityID, callback);
-		} else {
-			_valueChangedHandlers[entityID] = ((ValueChangedHandler)System.Delegate.Combine(_valueChangedHandlers[entityID], callback));
-		}
-	}
-	
-	/// <summary>
-	/// Uses the indexer getter, so removing for an id that never had a handler throws
-	/// KeyNotFoundException. Delegate.Remove drops only the last matching occurrence.
+		ValueChangedHandler handlers;
+		// An absent key leaves handlers null, and null + callback is simply callback.
+		_valueChangedHandlers.TryGetValue(entityID, out handlers);
+		_valueChangedHandlers[entityID] = handlers + callback;
+	}
+	
+	/// <summary>
+	/// The -= reads the entry through the indexer first, so removing for an id that never had a
+	/// handler throws KeyNotFoundException. It drops only the last matching occurrence.
 	/// </summary>
 	public void RemoveValueChangedHandler (int entityID, ValueChangedHandler callback) {
-		_valueChangedHandlers[entityID] = ((ValueChangedHandler)System.Delegate.Remove(_valueChangedHandlers[entityID], callback));
+		_valueChangedHandlers[entityID] -= callback;
 	}
 	
 	public void AddResetHandler (int entityID, ResetHandler callback) {
-		if (!_resetHandlers.ContainsKey(entityID)) {
-			_resetHandlers.Add(entityID, callback);
-		} else {
-			_resetHandlers[entityID] = ((ResetHandler)System.Delegate.Combine(_resetHandlers[entityID], callback));
-		}
+		ResetHandler handlers;
+		_resetHandlers.TryGetValue(entityID, out handlers);
+		_resetHandlers[entityID] = handlers + callback;
 	}
 	
 	public void RemoveResetHandler (int entityID, ResetHandler callback) {
-		_resetHandlers[entityID] = ((ResetHandler)System.Delegate.Remove(_resetHandlers[entityID], callback));
+		_resetHandlers[entityID] -= callback;
 	}
 	
 	public void AddResumeHandler (int entityID, ResumeHandler callback) {
-		if (!_resumeHandlers.ContainsKey(entityID)) {
-			_resumeHandlers.Add(entityID, callback);
-		} else {
-			_resumeHandlers[entityID] = ((ResumeHandler)System.Delegate.Combine(_resumeHandlers[entityID], callback));
-		}
+		ResumeHandler handlers;
+		_resumeHandlers.TryGetValue(entityID, out handlers);
+		_resumeHandlers[entityID] = handlers + callback;
 	}
 	
 	public void RemoveResumeHandler (int entityID, ResumeHandler callback) {
-		_resumeHandlers[entityID] = ((ResumeHandler)System.Delegate.Remove(_resumeHandlers[entityID], callback));
+		_resumeHandlers[entityID] -= callback;
 	}
 	
 	public void AddPauseHandler (int entityID, PauseHandler callback) {
-		if (!_pauseHandlers.ContainsKey(entityID)) {
-			_pauseHandlers.Add(entityID, callback);
-		} else {
-			_pauseHandlers[entityID] = ((PauseHandler)System.Delegate.Combine(_pauseHandlers[entityID], callback));
-		}
+		PauseHandler handlers;
+		_pauseHandlers.TryGetValue(entityID, out handlers);
+		_pauseHandlers[entityID] = handlers + callback;
 	}
 	
 	public void RemovePauseHandler (int entityID, PauseHandler callback) {
-		_pauseHandlers[entityID] = ((PauseHandler)System.Delegate.Remove(_pauseHandlers[entityID], callback));
+		_pauseHandlers[entityID] -= callback;
 	}
 	
 	public void AddStopHandler (int entityID, StopHandler callback) {
-		if (!_stopHandlers.ContainsKey(entityID)) {
-			_stopHandlers.Add(entityID, callback);
-		} else {
-			_stopHandlers[entityID] = ((StopHandler)System.Delegate.Combine(_stopHandlers[entityID], callback));
-		}
+		StopHandler handlers;
+		_stopHandlers.TryGetValue(entityID, out handlers);
+		_stopHandlers[entityID] = handlers + callback;
 	}
 	
 	public void RemoveStopHandler (int entityID, StopHandler callback) {
-		_stopHandlers[entityID] = ((StopHandler)System.Delegate.Remove(_stopHandlers[entityID], callback));
+		_stopHandlers[entityID] -= callback;
 	}
 	
 	public void AddStartHandler (int entityID, StartHandler callback) {
-		if (!_startHandlers.ContainsKey(entityID)) {
-			_startHandlers.Add(entityID, callback);
-		} else {
-			_startHandlers[entityID] = ((StartHandler)System.Delegate.Combine(_startHandlers[entityID], callback));
-		}
+		StartHandler handlers;
+		_startHandlers.TryGetValue(entityID, out handlers);
+		_startHandlers[entityID] = handlers + callback;
 	}
 	
 	public void RemoveStartHandler (int entityID, StartHandler callback) {
-		_startHandlers[entityID] = ((StartHandler)System.Delegate.Remove(_startHandlers[entityID], callback));
+		_startHandlers[entityID] -= callback;
 	}
 }
 /// <summary>
